Objects that pass their own position to the reflection group always use their pivot as the point the mirror plane goes through. When the reflecting surface is not at the pivot, such as the top of a slab modelled around its centre, the plane sits at the wrong depth and the reflection probably looks detached from the surface. Let a designer shift the plane along the object's up direction, in world units, and see where it lies when the object is selected in the editor. Existing objects must keep today's plane, and objects that send no position stay unaffected.

OnWillRenderObject has three ways of asking the group for a texture. The one behind m_QueryFreeReflectIndex and the one behind m_UpdatePos both hand over transform.position and GetUpDir(). The last one passes neither, only false as its final argument. In the first two, the position and the direction together probably describe the mirror plane: a point on it and its normal. The direction comes from a helper and has m_UpDirOverride beside it, but the point is always the pivot, with nothing to adjust it.

That is fine for a flat quad whose pivot lies on its surface. It is wrong for anything with thickness. Take a slab 0.2 units thick, modelled around its centre, sitting at (0, 1, 0) with an up direction of (0, 1, 0). Its visible top is at y = 1.1, yet the query receives (0, 1, 0). Something standing at y = 2 mirrors to y = 0 about that plane, while about the true surface it should mirror to y = 0.2. The error is twice the gap between pivot and surface, so even a modest gap shows up as a reflection that does not meet the object touching the floor.

The workaround available to a designer is to move the pivot, by re-exporting the mesh or by putting the script on a different object. The second does not work well, because this component acts on the Renderer of its own object. An offset on the component is the smaller answer, and it belongs next to m_UpDirOverride, since both settings describe the same plane.

I make the offset a single float, m_PlaneOffset, measured along whatever GetUpDir() returns. A full Vector3 would be more general, but moving a point sideways within its own plane does not change the plane, so two of the three numbers would be meaningless and would only confuse. Following GetUpDir() rather than transform.up also means the shift stays perpendicular to the mirror when the up override is in use. The offset is in world units, so a scaled object needs its value chosen for the scaled size; I say so beside the field.

The point is computed in one helper, GetPlanePos(), which returns transform.position + GetUpDir() * m_PlaneOffset. Both position-passing queries use it, so they cannot drift apart. For the slab, an offset of 0.1 now sends (0, 1.1, 0), and the object at y = 2 mirrors to y = 0.2 as it should. For a wall at (3, 2, 5) whose up direction resolves to (0, 0, 1), an offset of -0.05 sends (3, 2, 4.95), where today it sends (3, 2, 5). Negative values are legitimate, so I put no clamp on the field.

The default is zero, and zero times the up direction adds nothing, so an object that never sets the field passes the same position as before. The argument types and order of both calls also stay the same, so the group needs no matching change. The third query has no position argument, and I leave it alone: the plane there is presumably the group's own business, and an offset on this component has nowhere to go. The field comment states that the offset only counts when one of the two flags is set, so that nobody tunes it and wonders why nothing happens.

A bare number is awkward to tune blind, so I also want the plane drawn when the object is selected. OnDrawGizmosSelected draws a square outline through GetPlanePos() and a short line along the up direction. It goes through the same two helpers as the queries, so what the designer sees is what gets sent. When neither flag is set it draws nothing, because showing a plane that is never passed on would mislead.

The outline needs two directions lying in the plane. I take the cross product of the up direction and transform.forward, which keeps the square lined up with the object. That product collapses to zero when the up direction runs along the forward axis, forwards or backwards, so in that case I use transform.right instead. The second direction is the cross product of the first with the up direction. The size comes from the renderer's bounds, with 1 as the value when the object has no renderer, so the outline is visible on both small and large surfaces.

One thing still has to be checked in the group: whether QueryFreeRT compares positions to decide which index can be shared. If it does, two objects with equal pivots but different offsets will probably stop sharing a texture, and that is right, since they now describe different planes. Two slabs with different pivots and a common surface height gain nothing automatically, but their heights can at least be made to agree.

A test should pin down the position handed to the group: equal to the pivot at offset 0, shifted by exactly the offset along the up direction for a positive and a negative value, and following an overridden or rotated up direction. It should cover both position-passing modes, and confirm that the remaining mode behaves the same whatever the offset. The outline is best checked by eye, once with the up direction along transform.up and once along transform.forward, since the second takes the fallback.

@@ -3,6 +3,9 @@
  * for the current camera. It then sets that texture as _ReflectionTex on each shared material that
  * has the property. A static flag shared by all instances makes any call that arrives during
  * another query return at once.
+ *
+ * When the query passes a plane, that plane goes through the object's pivot, shifted by
+ * m_PlaneOffset along the up direction. Selecting the object draws the plane in the editor.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     public string m_ReflectGroupName;
 
     public int m_UpDirOverride;
+    // Distance in world units from the pivot to the mirror plane, along the up direction. May be
+    // negative. Only counts when m_QueryFreeReflectIndex or m_UpdatePos is set, because the
+    // remaining query passes no position.
+    public float m_PlaneOffset = 0.0f;
     public int m_OverrideRenderQueue = -1;
     void Awake()
     {
@@ -67,6 +74,12 @@
         return up;
     }
 
+    // A point on the mirror plane: the pivot, moved along the up direction by m_PlaneOffset.
+    Vector3 GetPlanePos()
+    {
+        return transform.position + GetUpDir() * m_PlaneOffset;
+    }
+
     void OnWillRenderObject()
     {
         if (!enabled || !GetComponent<Renderer>() || !GetComponent<Renderer>().enabled)
@@ -80,9 +93,9 @@
         // The free-index query takes the index by ref, so the group can write the chosen index
         // back into m_ReflectRTIndex.
         if (m_QueryFreeReflectIndex)
-            reflection = m_ReflectRTGroup.QueryFreeRT(ref m_ReflectRTIndex, m_ReflectBlurIndex, m_FaceDirection, Camera.current, transform.position, GetUpDir());
+            reflection = m_ReflectRTGroup.QueryFreeRT(ref m_ReflectRTIndex, m_ReflectBlurIndex, m_FaceDirection, Camera.current, GetPlanePos(), GetUpDir());
         else if (m_UpdatePos)
-            reflection = m_ReflectRTGroup.QueryRT(m_ReflectRTIndex, m_ReflectBlurIndex, m_FaceDirection, Camera.current, transform.position, GetUpDir());
+            reflection = m_ReflectRTGroup.QueryRT(m_ReflectRTIndex, m_ReflectBlurIndex, m_FaceDirection, Camera.current, GetPlanePos(), GetUpDir());
         else
             reflection = m_ReflectRTGroup.QueryRT(m_ReflectRTIndex, m_ReflectBlurIndex, m_FaceDirection, Camera.current, false);
         if (reflection != null)
@@ -102,4 +115,39 @@
         s_InsideRendering = false;
 
     }
+
+    // Outlines the mirror plane and its up direction while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        // Without either flag the query passes no plane, so there is nothing to show.
+        if (!m_QueryFreeReflectIndex && !m_UpdatePos)
+            return;
+
+        Vector3 up = GetUpDir();
+        Vector3 center = GetPlanePos();
+
+        float size = 1.0f;
+        Renderer planeRenderer = GetComponent<Renderer>();
+        if (planeRenderer != null)
+            size = planeRenderer.bounds.extents.magnitude;
+
+        // The cross product vanishes when the up direction lies along transform.forward.
+        Vector3 side = Vector3.Cross(up, transform.forward);
+        if (side.sqrMagnitude < 0.001f)
+            side = transform.right;
+        Vector3 front = Vector3.Cross(side, up) * size;
+        side *= size;
+
+        Vector3 cornerA = center + side + front;
+        Vector3 cornerB = center + side - front;
+        Vector3 cornerC = center - side - front;
+        Vector3 cornerD = center - side + front;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(cornerA, cornerB);
+        Gizmos.DrawLine(cornerB, cornerC);
+        Gizmos.DrawLine(cornerC, cornerD);
+        Gizmos.DrawLine(cornerD, cornerA);
+        Gizmos.DrawLine(center, center + up * size * 0.5f);
+    }
 }
